The printer settings file lets users choose only the COM port and baud rate. Everything else about the serial line is fixed at 8 data bits, no parity, one stop bit and no flow control. A device that expects 7 data bits, even parity, two stop bits, or XON/XOFF or RTS/CTS handshaking cannot be used without rebuilding the program.

The fix is to read `DataBits`, `Parity`, `StopBits` and `Handshake` from the `general` section of NotFiskalPrinter.ini. When a key is missing, today's behaviour must stay exactly the same. A bad value should stop with a clear Bulgarian message, just as a bad baud rate already does.

The constructor of TremolPOS builds the SerialPort from two values in NotFiskalPrinter.ini: `COMPort`, which defaults to COM1, and `Baudrate`, which defaults to 9600. Every other line parameter is a literal. `DataBits` is 8, `Parity` is `Parity.None` and `StopBits` is `StopBits.One`. `Handshake` is never assigned, so it keeps the SerialPort default of none. The header comment states the same thing: the class "configures 8 data bits, no parity, one stop bit". For a non-fiscal printer that speaks 8N1 without flow control this works. Any other framing gives garbled output or nothing at all, and no user setting can change it.

The file already has a pattern for user-tunable line settings: read a string with `iniFile.ReadString("general", key, default)`, then apply it in a try/catch. The catch turns any parse failure or setter rejection into one `Exception` with a Bulgarian message that sends the user to the fiscal printer settings. I want the four new settings to follow that pattern exactly. A user who mistypes `Parity` should get the same kind of message as one who mistypes `Baudrate`, not a raw ArgumentException from deep inside System.IO.Ports.

The defaults must reproduce the present behaviour. They are "8" for DataBits, "None" for Parity, "One" for StopBits and "None" for Handshake. With a settings file that has none of these keys, the port ends up configured exactly as today: 8 data bits, no parity, one stop bit and no handshake. Existing installations therefore see no difference, and the ini format only gains optional keys. Nothing already stored changes meaning.

For DataBits I use `Int32.Parse`, the same call the baud rate uses. The SerialPort setter accepts only 5 through 8 and throws ArgumentOutOfRangeException otherwise. A non-numeric value makes Parse throw instead. The bare catch absorbs both, just like the baud rate block. For example, `DataBits=7` gives a 7-bit port, while `DataBits=9` or `DataBits=seven` raises "Невалиден брой битове за данни…".

The three enum settings need a string-to-enum conversion. The obvious call is `Enum.Parse(type, value, true)`, but it is too lenient for a settings file. It accepts numeric strings, so `Parity=7` parses to a Parity value that does not exist. The setter would reject that one, but other numbers map silently onto real members. Enum.Parse also accepts comma-separated lists and ORs them together, so "None, Even" becomes Even. I would rather the file accept only the member names. So I add a small private static helper, `ParseEnumSetting`. It trims the value and compares it case-insensitively with each name from `Enum.GetNames`. On a match it returns `Enum.Parse` of the exact name; if nothing matches it throws ArgumentException. That exception lands in the caller's catch and becomes the user-facing message. Case-insensitivity matters because people will write "even" or "XONXOFF" by hand.

The helper does not second-guess SerialPort. `StopBits.None` is a valid member name, so `StopBits=None` gets through the name check, but the StopBits setter throws ArgumentOutOfRangeException for it. Because the assignment sits inside the same try as the parse, that rejection also becomes the stop-bits message. I keep both the conversion and the assignment inside each try block for this reason. Which of the two refuses the value should not matter to the user.

For example, take an ini with `Parity=even` and `StopBits=two`. Today both keys are ignored and the port opens as 8N1. With the new code the port opens with `Parity.Even` and `StopBits.Two`, and data bits stay at the default 8. Now take `Parity=1`. Today it is ignored. With the new code the name match fails, because "1" is not a Parity name, and the constructor throws "Невалидна четност. Моля отидете в настройки на фискалния печат и коригирайте четността." The same happens for `StopBits=1`. A user must write "One", "Two" or "OnePointFive". I accept that, because the enum names are unambiguous, while numeric stop-bit values are a common source of confusion (1.5 against the enum's integer 3).

Handshake deserves thought about its effect on the send path. `ProcessSingleNonFiscalItem` writes one byte at a time with `fSerialConnect.Write` and reads nothing back. With `Handshake=RequestToSend` or `XOnXOff`, the driver holds writes while the device signals busy. That is the whole point: a slow printer can pace the sender instead of losing bytes. If the device never releases the line, the write fails after the 10-second `WriteTimeout` the constructor already sets. The resulting TimeoutException propagates out of `ProcessNonFiscalItems`, and the existing finally block still closes the port. With XOnXOff, XON/XOFF bytes sent by the device are consumed by the driver. The 100 ms drain loop before sending then just sees less data, which changes nothing about when it ends.

I also update the comment above the per-byte write. It says there is no framing or acknowledgement read back, which stays true. But a reader should know that any flow control now comes from the configured Handshake in the driver, not from this loop.

The order of checks in the constructor becomes baud rate, data bits, parity, stop bits, then handshake. The first bad value wins and its message is thrown. A file with both a bad baud rate and a bad parity therefore reports the baud rate, as it does today. The buffer-size assignments stay between the data-bits and parity blocks where they already sit. Property order on a closed SerialPort does not matter, so I leave them in place rather than shuffle lines.

The header comment needs to change, because its claim about fixed 8N1 becomes false. It should list all six keys the constructor reads and their defaults, and still mention the 10-second timeouts. The private `FSTRValues` behaviour and everything in `ProcessNonFiscalItems` stay untouched. This change concerns only how the port is configured, not what is sent.

What `ReadString` returns for a key that exists but is empty probably depends on XmlIniClass. That still has to be checked. If it returns an empty string, each new block rejects it with its message: Int32.Parse throws on "" and the name match fails on "". If it ever returned null, `value.Trim()` or Parse would throw, and the bare catch would turn that into the same message. In every case the user gets a readable error, never an unhandled NullReferenceException.

A test should pin down several things. First, a settings file without the four keys yields DataBits 8, Parity.None, StopBits.One and Handshake.None. Second, mixed-case names such as "even", "TWO" and "xonxoff" are accepted and applied. Third, each of "9" for DataBits, "1" for Parity, "None" for StopBits and "both" for Handshake throws an Exception with the matching Bulgarian message. Fourth, an invalid Baudrate combined with an invalid Parity still throws the baud rate message first. These tests need no open port, because all of this happens in the constructor before `Open` is ever called.

Callers construct TremolPOS with a data file name and an option path and call `ProcessNonFiscalItems`. Neither signature changes, and no public member is added or renamed. The only new member is the private static helper. The only difference a caller can observe is the new exception messages, and those appear only when the settings file contains one of the new keys with a value that cannot be used.

@@ -1,7 +1,10 @@
 /*
  * Sends the lines of a text file, byte by byte, to a serial device. The constructor reads the port
- * name and baud rate from NotFiskalPrinter.ini under OptionPath, defaulting to COM1 and 9600, and
- * configures 8 data bits, no parity, one stop bit and 10-second timeouts. ProcessNonFiscalItems
+ * name, baud rate, data bits, parity, stop bits and handshake from the "general" section of
+ * NotFiskalPrinter.ini under OptionPath (keys COMPort, Baudrate, DataBits, Parity, StopBits and
+ * Handshake), defaulting to COM1, 9600, 8, None, One and None, and configures 10-second timeouts.
+ * Parity, StopBits and Handshake take the SerialPort enum member names, case-insensitively.
+ * ProcessNonFiscalItems
  * then opens the port and loads every non-empty line into FSTRValues. It drains any pending input,
  * writes each stored line through ProcessSingleNonFiscalItem, and closes the port in a finally
  * block.
@@ -30,6 +33,10 @@
             string path = "";
             string portName = "";
             string baudrate = "";
+            string dataBits = "";
+            string parity = "";
+            string stopBits = "";
+            string handshake = "";
 
             path = OptionPath + @"\NotFiskalPrinter.ini";
             ysutils.XmlIniClass iniFile = new ysutils.XmlIniClass(path);
@@ -37,6 +44,12 @@
             // Get the values
             portName = iniFile.ReadString("general", "COMPort", "COM1");
             baudrate = iniFile.ReadString("general", "Baudrate", "9600");
+            // Missing keys keep the former fixed line: 8 data bits, no parity, one stop bit and
+            // no flow control.
+            dataBits = iniFile.ReadString("general", "DataBits", "8");
+            parity = iniFile.ReadString("general", "Parity", "None");
+            stopBits = iniFile.ReadString("general", "StopBits", "One");
+            handshake = iniFile.ReadString("general", "Handshake", "None");
             fDataFileName = InDataFileName;
             fSerialConnect = new SerialPort();
             FSTRValues = new ArrayList();
@@ -52,13 +65,59 @@
             {
                 throw new Exception("Невалидна скорост на печат. Моля отидете в настройки на фискалния печат и коригирайте скоростта на печат.");
             }
-            fSerialConnect.DataBits = 8;
+            // As with the baud rate, a value that cannot be parsed or that the SerialPort setter
+            // rejects (DataBits outside 5..8, StopBits None) becomes one user-facing exception.
+            try
+            {
+                fSerialConnect.DataBits = Int32.Parse(dataBits);
+            }
+            catch
+            {
+                throw new Exception("Невалиден брой битове за данни. Моля отидете в настройки на фискалния печат и коригирайте броя битове за данни.");
+            }
             fSerialConnect.WriteBufferSize = 2048;
             fSerialConnect.ReadBufferSize = 2048;
-            fSerialConnect.Parity = Parity.None;
-            fSerialConnect.StopBits = StopBits.One;
+            try
+            {
+                fSerialConnect.Parity = (Parity)ParseEnumSetting(typeof(Parity), parity);
+            }
+            catch
+            {
+                throw new Exception("Невалидна четност. Моля отидете в настройки на фискалния печат и коригирайте четността.");
+            }
+            try
+            {
+                fSerialConnect.StopBits = (StopBits)ParseEnumSetting(typeof(StopBits), stopBits);
+            }
+            catch
+            {
+                throw new Exception("Невалиден брой стоп битове. Моля отидете в настройки на фискалния печат и коригирайте стоп битовете.");
+            }
+            try
+            {
+                fSerialConnect.Handshake = (Handshake)ParseEnumSetting(typeof(Handshake), handshake);
+            }
+            catch
+            {
+                throw new Exception("Невалидно управление на потока. Моля отидете в настройки на фискалния печат и коригирайте управлението на потока.");
+            }
             fSerialConnect.ReadTimeout = 10000;
             fSerialConnect.WriteTimeout = 10000;
+        }
+
+        /// <summary>
+        /// Matches a settings value against the member names of enumType, ignoring case and
+        /// surrounding spaces. Numbers and comma-separated lists are not accepted. Throws
+        /// ArgumentException when no name matches.
+        /// </summary>
+        private static object ParseEnumSetting(Type enumType, string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (String.Compare(name, trimmed, true) == 0) return Enum.Parse(enumType, name);
+            }
+            throw new ArgumentException("Unknown value '" + value + "' for " + enumType.Name);
         }
 
         /// <summary>
@@ -169,7 +228,8 @@
             for (int I = 0; I < ItemToSend.Length; I++)
             {
                 // Each UTF-16 code unit is sent as exactly one byte after GetByte_one's mapping,
-                // with no framing or acknowledgement read back.
+                // with no framing or acknowledgement read back. Any flow control comes from the
+                // configured Handshake in the driver, bounded by the 10-second WriteTimeout.
                 char Ch = Convert.ToChar(ItemToSend.Substring(I, 1));
                 SomeBytes[0] = Convert.ToByte(GetByte_one(Ch));
                 fSerialConnect.Write(SomeBytes, 0, 1);
